The novelty report can only be narrowed by date. To send again a few novelty types, or the novelties of one employee, someone has to generate the whole window and cut the file by hand, which is slow and error-prone.

A request should be able to carry an optional Filtros element inside PeticionReporte, with any number of CodNovedad and NumDocumento entries, so that only matching novelties are reported. Blank entries restrict nothing, and an unknown entry must fail the request. A filtered request should say so in its finishing message. Requests without filters must behave exactly as today.

The query in Ejecutar has only one selection that a requester controls, the date window. FechaIni and FechaFin pick the detail record, and FechaIni and FechaFin1 bound fn.FechaCreacion. Every other condition is fixed text: the excluded TipoReg values, the excluded Origen, the company code. Whoever wants two novelty codes out of a month gets the whole month.

The need sits in the parameter XML as much as in the SQL. ResultadoParametro finds a Param by position, so index 0 is the start date and index 1 the end date. Nothing in that shape lets a request say which novelties or which employees it is about, so even a good query has nothing to filter on.

The tempting route is a third and a fourth Param. I decide against it because the position is the only thing that gives a Param its meaning here, and a request that already carries an extra Param, ignored today, would suddenly be filtered by it. A separate Filtros element next to Params names its contents. It also leaves the two date positions alone, and a requester that knows nothing about it is unaffected, barring one that already sends an element of that very name, which is improbable.

Inside Filtros I use repeated elements, one value each, instead of a comma-separated list. XML already separates them, so there is no delimiter to choose. Values are trimmed and repeated ones are kept once: entries of " 3 ", "3" and "7" end up as the two values "3" and "7". An entry with nothing in it is skipped, because a form field left empty most naturally means that no restriction is wanted.

An unrecognised name is a different matter. If someone writes CodNovedades instead of CodNovedad and the entry is silently dropped, the result is the full report, which looks perfectly valid and may be sent on as though it were the small one. So LeerFiltros throws with the offending name. It is called inside the try block of Ejecutar, so the exception reaches the existing catch, which probably marks the request as failed, as with any other error there.

The restriction belongs in the query and not in the reading loop. Skipping rows after reading them would work, but the database would still fetch the whole window for a single employee, and any count taken in the loop would include rows that never reach the file. The where clause already holds every other selection rule, so one more condition per filter is easiest to find there.

The values travel as parameters, the same way the dates do, through Motor.CrearParam and Motor.ValorParam. CondicionLista creates one parameter per value, named with a prefix and an index. I call it after FechaFin1 in the concatenation, and C# evaluates that expression from left to right, so the parameters are created in the order in which they appear in the text. That matters if the provider binds by position. AsignarLista then gives them their values after the dates have theirs.

The column types are the one thing I have to treat with care. Nothing here says whether fn.CodNovedad and e.NumDocumento are numeric or text, so I compare TO_CHAR of the column with a string parameter, which is valid for both. The query already relies on Oracle functions such as decode and substr, so TO_CHAR brings no new dependency. The price is that the comparison is textual: if the code is stored as the number 3, a filter of "03" does not match it. The wrapped column may also miss an index, but the date condition still bounds the work.

The fourth argument of CrearParam is 0 for the dates, and I take it to be a size. For the text parameters I pass the length of the value, which is never zero because blank entries are dropped earlier. That reading of the argument still has to be checked against Motor before this goes out.

Take a request for January 2024 without Filtros. Both lists are empty, CondicionLista returns an empty string twice, and the text sent is character for character what it is now, with no extra parameters and with "Archivo Terminado" as the last message. Now add CodNovedad entries 3 and 7. Under the present lines they are ignored and all January novelties come out. Under the new ones the date range is followed by AND TO_CHAR(fn.CodNovedad) IN with the parameters Novedad0 and Novedad1, holding "3" and "7".

With one NumDocumento entry of 1001 as well, a second AND condition on e.NumDocumento follows, so a row has to satisfy both: code 3 or 7, and document 1001. Values of the same kind widen the selection and the two kinds narrow each other, which is what people expect from such a form. The document type is not part of the filter, so if two employees share a number under different types, both are reported. The type could become another entry later if that turns out to matter.

A filtered file has the same columns and the same order as a complete one, so nothing in it reveals that it is partial. For that reason the finishing message gets a suffix when any filter is in force. The example above ends as "Archivo Terminado - Filtros: 2 CodNovedad, 1 NumDocumento". I put counts there and not the values, because the list may be long and I do not know how much text the state can hold. The state itself remains enumPeticionEstado.Terminado, so anything that looks at the state is not disturbed.

Reading the filters needs the same PeticionReporte element that ResultadoParametro looks up, so I move that lookup into NodoPeticion and let both use it. The behaviour of ResultadoParametro stays as it is, including parsing the XML again on each call. One limit remains: Oracle accepts at most 1000 expressions in an IN list, so a longer list fails at the database. That is far beyond hand-picked novelties or employees, and I prefer a visible failure to more SQL building.

Tests should pin down first that a request without Filtros, and one whose entries are all blank, produce the same command text, parameters and final message as now. Then they should cover codes only, documents only and both together, a duplicated and padded value, a selection that matches nothing and still goes on to InsertarArchivoPlano, and a misspelt entry that never reaches Terminado. A run against a real database is also needed, to confirm the text comparison on both columns.

@@ -5,9 +5,16 @@
  * store the parameter XML, the request code and the flags before Ejecutar runs. Ejecutar then
  * writes the lines, finishes and stores the file even when no rows were found, and records each
  * stage of the request through PeticionBD.
+ *
+ * The parameter XML may also carry an optional Filtros element inside PeticionReporte, next to
+ * Params, with any number of CodNovedad and NumDocumento entries:
+ *   <Filtros><CodNovedad>3</CodNovedad><NumDocumento>1001</NumDocumento></Filtros>
+ * Entries of the same name are alternatives, and the two names are combined with AND. Without
+ * filters every novelty of the window is reported.
  */
 #region Librerias
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -95,6 +102,11 @@
                 cnBD.Open();
                 prcHerramientas.inicializarGeneracionArchivo(sCodReporte, sCodArchivo, bArchivoBase);
 
+                // Optional filters of the request; both lists stay empty when there are none.
+                List<string> lstNovedades = new List<string>();
+                List<string> lstDocumentos = new List<string>();
+                LeerFiltros(lstNovedades, lstDocumentos);
+
                 #region Detalle
                 using (System.Data.IDbCommand cmd = Motor.CrearCommand(cnBD))
                 {
@@ -105,7 +117,9 @@
                     // and overlaps the window. Rows are kept only if their creation date falls
                     // between FechaIni and FechaFin1. FechaIni is referenced by name in the outer
                     // filter, so it must be created in the subquery text first.
-                    cmd.CommandText = @"select  cep.CodDepartamento CodDepartamentoEmpresa, (decode(ep.OrdenTerritorial,'D','000',substr(cep.CodCiudad,-3))) CodCiudadEmpresa, e.CodTipoDocumento, e.NumDocumento, e.Apellido1, e.Apellido2, e.Nombre1, e.Nombre2, fn.CodNovedad, fn.ActoAdministrativoFecha, fn.ActoAdministrativoNumero, fn.PosesionFecha, fn.EfectosFiscalesFecha, fn.NumeroDias, fn.Grado, fn.Cargo, fn.CodDepartamento CodDepartamentoCC, fn.CodCiudad CodCiudadCC, fn.CodCausaRetiro, fn.TipoNombramientoAnterior, fn.TipoNombramientoNuevo, vd.TipoReg From VinculacionDet_TPP vd, Vinculacion_TPP v, Empleado_TPP e, Empresa_TPP ep, Ciudad_TH cep, IXDEDORNovedades_VRPP fn Where e.CodEmpleado=v.CodEmpleado And cep.CodCiudad=ep.CodCiudad And v.NumVinculacion=fn.NumVinculacion And vd.NumVinculacion=v.NumVinculacion AND AliasNumero_FRH('IXDEDOR_DESQU', CAST(vd.CodEsquema AS VARCHAR2(3))) = '1' And ep.CodEmpresa=1 AND vd.TipoReg NOT IN (3,4) AND fn.Origen NOT IN (6) AND vd.FechaIni IS NOT null and vd.FechaIni = ( SELECT MAX(vde.FechaIni) FROM VinculacionDet_TPP vde WHERE vde.NumVinculacion = vd.NumVinculacion AND vde.FechaIni IS NOT null AND vde.TipoReg NOT IN (3,4) AND vde.Origen NOT IN (6) AND vde.FechaIni <= " + Motor.CrearParam(cmd,"FechaFin",System.Data.DbType.DateTime,0) + " AND(vde.FechaFin >= " + Motor.CrearParam(cmd, "FechaIni", System.Data.DbType.DateTime, 0) + " OR vde.FechaFin IS null) ) AND fn.FechaCreacion BETWEEN " + Motor.NombreParam("FechaIni") + " And " + Motor.CrearParam(cmd, "FechaFin1", System.Data.DbType.DateTime, 0) + " Order by CodNovedad,Apellido1,Apellido2,Nombre1,Nombre2";
+                    // The optional filters come last, so their parameters are created after the
+                    // dates, in the order in which they appear in the text.
+                    cmd.CommandText = @"select  cep.CodDepartamento CodDepartamentoEmpresa, (decode(ep.OrdenTerritorial,'D','000',substr(cep.CodCiudad,-3))) CodCiudadEmpresa, e.CodTipoDocumento, e.NumDocumento, e.Apellido1, e.Apellido2, e.Nombre1, e.Nombre2, fn.CodNovedad, fn.ActoAdministrativoFecha, fn.ActoAdministrativoNumero, fn.PosesionFecha, fn.EfectosFiscalesFecha, fn.NumeroDias, fn.Grado, fn.Cargo, fn.CodDepartamento CodDepartamentoCC, fn.CodCiudad CodCiudadCC, fn.CodCausaRetiro, fn.TipoNombramientoAnterior, fn.TipoNombramientoNuevo, vd.TipoReg From VinculacionDet_TPP vd, Vinculacion_TPP v, Empleado_TPP e, Empresa_TPP ep, Ciudad_TH cep, IXDEDORNovedades_VRPP fn Where e.CodEmpleado=v.CodEmpleado And cep.CodCiudad=ep.CodCiudad And v.NumVinculacion=fn.NumVinculacion And vd.NumVinculacion=v.NumVinculacion AND AliasNumero_FRH('IXDEDOR_DESQU', CAST(vd.CodEsquema AS VARCHAR2(3))) = '1' And ep.CodEmpresa=1 AND vd.TipoReg NOT IN (3,4) AND fn.Origen NOT IN (6) AND vd.FechaIni IS NOT null and vd.FechaIni = ( SELECT MAX(vde.FechaIni) FROM VinculacionDet_TPP vde WHERE vde.NumVinculacion = vd.NumVinculacion AND vde.FechaIni IS NOT null AND vde.TipoReg NOT IN (3,4) AND vde.Origen NOT IN (6) AND vde.FechaIni <= " + Motor.CrearParam(cmd,"FechaFin",System.Data.DbType.DateTime,0) + " AND(vde.FechaFin >= " + Motor.CrearParam(cmd, "FechaIni", System.Data.DbType.DateTime, 0) + " OR vde.FechaFin IS null) ) AND fn.FechaCreacion BETWEEN " + Motor.NombreParam("FechaIni") + " And " + Motor.CrearParam(cmd, "FechaFin1", System.Data.DbType.DateTime, 0) + CondicionLista(cmd, "fn.CodNovedad", "Novedad", lstNovedades) + CondicionLista(cmd, "e.NumDocumento", "Documento", lstDocumentos) + " Order by CodNovedad,Apellido1,Apellido2,Nombre1,Nombre2";
                     Motor.ValorParam(cmd, "FechaIni", ResultadoParametro(0));
                     Motor.ValorParam(cmd, "FechaFin", ResultadoParametro(1));
                     // The cast requires parameter 1 to have TipoDato "F". Any other type makes the
@@ -115,6 +129,8 @@
                     // inside the BETWEEN range: end date D becomes D+1 at midnight.
                     iFechaF1 = iFechaF1.AddDays(1);
                     Motor.ValorParam(cmd, "FechaFin1", iFechaF1);
+                    AsignarLista(cmd, "Novedad", lstNovedades);
+                    AsignarLista(cmd, "Documento", lstDocumentos);
 
                     using (System.Data.IDataReader dr = cmd.ExecuteReader())
                     {
@@ -187,7 +203,8 @@
                 this.bdPeticion.CambiarEstado(this.CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                 this.prcHerramientas.InsertarArchivoPlano(this.bArchivoBase, this.CodPeticion, "TXT",null);
 
-                this.bdPeticion.CambiarEstado(Convert.ToInt64(this.CodPeticion), enumPeticionEstado.Terminado, "Archivo Terminado");
+                // A filtered file looks like a complete one, so the final message tells them apart.
+                this.bdPeticion.CambiarEstado(Convert.ToInt64(this.CodPeticion), enumPeticionEstado.Terminado, "Archivo Terminado" + DescripcionFiltros(lstNovedades, lstDocumentos));
             }
             catch (Exception e)
             {
@@ -245,9 +262,7 @@
             decimal pTipo;
             Object pValor;
 
-            XmlDocument XmlDoc = new XmlDocument();
-            XmlDoc.LoadXml(sParamXML);
-            XmlNode XmlPeticionReporte = XmlDoc.GetElementsByTagName("PeticionReporte")[0];
+            XmlNode XmlPeticionReporte = NodoPeticion();
             XmlNode XmlParam = XmlPeticionReporte.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
 
             pTipo = decimal.Parse(XmlParam.SelectSingleNode("Cod").InnerText);
@@ -259,6 +274,85 @@
                 pValor = XmlParam.SelectSingleNode("Valor").InnerText.ToString();
             return pValor;
         }
+
+        /// <summary>
+        /// Parses the parameter XML and returns its PeticionReporte element.
+        /// </summary>
+        private XmlNode NodoPeticion()
+        {
+            XmlDocument XmlDoc = new XmlDocument();
+            XmlDoc.LoadXml(sParamXML);
+            return XmlDoc.GetElementsByTagName("PeticionReporte")[0];
+        }
+
+        /// <summary>
+        /// Fills the lists with the entries of the optional Filtros element. Values are trimmed,
+        /// and blank or repeated ones are skipped. An unknown entry throws, because ignoring it
+        /// would produce the full report in place of the filtered one.
+        /// </summary>
+        private void LeerFiltros(List<string> lstNovedades, List<string> lstDocumentos)
+        {
+            foreach (XmlNode XmlFiltro in NodoPeticion().SelectNodes("Filtros/*"))
+            {
+                List<string> lstDestino;
+                switch (XmlFiltro.Name)
+                {
+                    case "CodNovedad":
+                        lstDestino = lstNovedades;
+                        break;
+                    case "NumDocumento":
+                        lstDestino = lstDocumentos;
+                        break;
+                    default:
+                        throw new ArgumentException("Filtro no reconocido: " + XmlFiltro.Name);
+                }
+
+                string sValor = XmlFiltro.InnerText.Trim();
+                if (sValor.Length > 0 && !lstDestino.Contains(sValor))
+                    lstDestino.Add(sValor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition that limits the column to the listed values, creating one
+        /// parameter per value, or an empty string when the list is empty. The column is compared
+        /// as text, so it may be numeric or character.
+        /// </summary>
+        private string CondicionLista(System.Data.IDbCommand cmd, string sColumna, string sPrefijo, List<string> lstValores)
+        {
+            if (lstValores.Count == 0)
+                return "";
+
+            StringBuilder SBParametros = new StringBuilder();
+            for (int i = 0; i < lstValores.Count; i++)
+            {
+                if (i > 0)
+                    SBParametros.Append(", ");
+                SBParametros.Append(Motor.CrearParam(cmd, sPrefijo + i.ToString(), System.Data.DbType.String, lstValores[i].Length));
+            }
+            return " AND TO_CHAR(" + sColumna + ") IN (" + SBParametros.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Gives their values to the parameters created by CondicionLista with the same prefix.
+        /// </summary>
+        private void AsignarLista(System.Data.IDbCommand cmd, string sPrefijo, List<string> lstValores)
+        {
+            for (int i = 0; i < lstValores.Count; i++)
+                Motor.ValorParam(cmd, sPrefijo + i.ToString(), lstValores[i]);
+        }
+
+        /// <summary>
+        /// Returns the suffix of the final message with the number of values per filter, or an
+        /// empty string when the request has no filters.
+        /// </summary>
+        private string DescripcionFiltros(List<string> lstNovedades, List<string> lstDocumentos)
+        {
+            if (lstNovedades.Count == 0 && lstDocumentos.Count == 0)
+                return "";
+
+            return " - Filtros: " + lstNovedades.Count.ToString() + " CodNovedad, " + lstDocumentos.Count.ToString() + " NumDocumento";
+        }
     }
     #endregion
 }
